The table helper only goes one way: it turns a column and row into an A1 address, but nothing in the core turns an address back into numbers. Addresses are stored (Import keeps the form GetAddress returns, and Recent and Favourites entries keep an address string), yet code that needs the column or row of such an address, or the corners of a block like "A1:C3", has no shared way to read it. Add conversions in both directions for single cells, blocks and bare column letters. Existing Pos2Xli results must not change.

Today TableHelper holds a single method, Pos2Xli, which builds bijective base-26 letters for the column and appends the row. So Pos2Xli(2, 3) is "B3", Pos2Xli(28, 5) is "AB5", and Pos2Xli(0, 3) is just "3" because a column of 0 or less adds no letters. Everything the core writes through these contracts uses numbers counted from 1, as the file's header says, but addresses are where positions end up when they are stored. Import keeps the string GetAddress returns with all three flags false, and the worksheet contract notes that a sheet is reopened through GetRange(address). When the core needs to know which row or column such a stored address points at, it has to parse the string itself, and the helper class that already knows the letter scheme offers nothing for it.

The missing piece is the inverse of what Pos2Xli does, plus the two obvious neighbours: the letters of a column on their own, and a block of two corners. The indexer on IRange already takes a block as Cells[row, col, row2, col2], so a block address is a natural companion to it.

I want the letter logic in exactly one place. Pos2Xli's loop stays as it is but moves into a new public ColumnName(int col), and Pos2Xli becomes ColumnName(col) + row. This keeps every existing result identical: ColumnName(0) returns "", so Pos2Xli(0, 3) is still "3", and a negative row still just concatenates as before. The comment explaining the bijective scheme moves with the loop, and the remark about columns of 0 or less stays next to the concatenation it describes.

The inverse, ColumnIndex(string letters), folds letters left to right: each letter adds its position from 1 to 26 to the running value times 26. "A" gives 1, "Z" gives 26, "AA" gives 1 * 26 + 1 = 27 and "AB" gives 28, which matches the loop in ColumnName. Case is ignored through char.ToUpperInvariant, so "ab" reads the same as "AB". An empty string yields 0, mirroring ColumnName(0). Anything that is not A to Z returns -1, and so does a string long enough to overflow an int; the guard checks col > (int.MaxValue - 26) / 26 before multiplying, since col * 26 + 26 must stay within range. I prefer a sentinel here over an exception because the callers are reading stored strings that may be stale or hand-edited, and the parsers built on top need a cheap "no".

For a single cell I take Xli2Pos(string reference, out int col, out int row) returning bool, named to pair with Pos2Xli. It has to accept what GetAddress can produce. With absolute flags the form carries dollar signs, so all "$" characters are removed. The external form carries a sheet part ending in '!', and a quoted sheet name may itself contain '!', so the cell is taken after the last '!' rather than the first. Then the leading run of letters is split off and handed to ColumnIndex, and the rest must be decimal digits, accumulated by hand with an overflow guard so no culture, sign or whitespace rules from number parsing leak in. A row of 0 is rejected because rows count from 1. Both outputs stay 0 on failure.

One deliberate choice is that a reference without letters, such as "3", parses as column 0, row 3. That is exactly what Pos2Xli writes for a column of 0, so the pair round-trips over everything Pos2Xli can emit with a positive row. The alternative of requiring letters would make Xli2Pos(Pos2Xli(0, 3)) fail, which seems worse than accepting a form this same helper produces.

char.IsLetter decides where the letters stop, which also admits non-ASCII letters; those then fall through to ColumnIndex and come back as -1, so "ÄB3" returns false instead of being misread. A reference made only of letters leaves nothing for the row and returns false as well.

For blocks, Xli2Range(string reference, out col, out row, out col2, out row2) drops the sheet part the same way, splits on ':', and reads each side with Xli2Pos. A single cell yields the same cell for both corners, so code can treat every stored address as a block. More than two parts return false. I keep the corners in the order written rather than normalising them, because the block indexer takes corners as given and I do not want to guess what a caller meant by a reversed block. Range2Xli(col, row, col2, row2) writes the block and collapses to Pos2Xli when both corners coincide, so Range2Xli(1, 1, 1, 1) is "A1" and Range2Xli(1, 1, 3, 2) is "A1:C2".

The argument order follows Pos2Xli, column before row, and not the indexer, which puts the row first. Mixing the two orders inside one helper class would be a trap; the documentation comments spell out the order with an example so the difference from Cells[row, col, row2, col2] is visible where the helpers are used.

I considered adding these as members on IRange or Worksheet instead, but those are contracts the add-in implements over the host, and every new member would force a change in each implementation, such as the range and worksheet classes built over Excel. Address arithmetic does not depend on the host at all, so static helpers beside Pos2Xli are the right home and leave the implementers untouched. Nothing here needs a new import: string.IsNullOrEmpty, char.ToUpperInvariant and int.MaxValue are reachable through the keyword aliases.

Some comments become wrong or incomplete. The file header states that Pos2Xli is the only member with a body; that now describes the whole TableHelper class, so the header says the helper converts in both directions. The TableHelper class gains a summary. The IRange summary mentions selection by an address string, and the GetAddress documentation describes the form Import stores, so the first points to the helpers that build such strings from numbers and the second to the readers that turn those strings back into numbers. The Worksheet summary mentions GetRange(address) used by RecentDataHelper, and gets a sentence on reading that stored address back.

Under the present lines, asking for the column of "$AB$5" has no answer in the core. Under the new lines Xli2Pos("$AB$5") strips the dollars, reads "AB" as 28 and "5" as 5, and returns true with col 28 and row 5, the inverse of Pos2Xli(28, 5). Xli2Range("Sheet1!$A$1:$C$3") gives corners (1, 1) and (3, 3). For the widest sheet, "XFD1048576" gives 24 * 676 + 6 * 26 + 4 = 16384 and row 1048576.

Tests should pin the round trip Xli2Pos(Pos2Xli(c, r)) for c in 0, 1, 26, 27, 28, 702, 703 and 16384 with positive rows; that Pos2Xli still returns "B3", "Z1", "AA1" and "3" for (2, 3), (26, 1), (27, 1) and (0, 3); lowercase letters; dollar signs in every position; sheet prefixes including one whose name contains '!'; rejection of "", null, "A", "A0", "A-1", "1A", "A1B" and a row or column too long for an int; and for blocks, the single-cell case, the ordered corners, and a three-part string returning false with all outputs 0.

@@ -1,8 +1,9 @@
 /*
  * Declares the workbook and chart contracts that the core writes through and a host implements:
- * sheets, ranges, styles, fonts, borders, names, charts, axes and series. TableHelper.Pos2Xli is
- * the only member here with a body. The core's callers address cells from 1, as in Import's
- * Cells[row + 1, col + 1] and Export's loops from 1 to RowsCount and ColumnsCount.
+ * sheets, ranges, styles, fonts, borders, names, charts, axes and series. TableHelper is the only
+ * part here with bodies: it converts between cell numbers and A1 addresses in both directions.
+ * The core's callers address cells from 1, as in Import's Cells[row + 1, col + 1] and Export's
+ * loops from 1 to RowsCount and ColumnsCount.
  */
 using System.Collections.Generic;
 using Borland.Vcl;
@@ -35,10 +36,33 @@
         Secondary
     }
 
+    /// <summary>
+    /// Converts between column and row numbers, both counted from 1, and the A1 addresses that
+    /// ranges and sheets take as references. Every member takes the column before the row, unlike
+    /// the range indexers, which take the row first.
+    /// </summary>
     public static class TableHelper
     {
         /// <summary>The A1 address of a cell given by column and row, both counted from 1: (2, 3) is "B3".</summary>
         public static string Pos2Xli(int col, int row)
+        {
+            // A column of 0 or less adds no letters, so the result is just the row number.
+            return ColumnName(col) + row;
+        }
+
+        /// <summary>
+        /// The A1 address of the block between two corner cells, each given by column and row:
+        /// (1, 1, 3, 2) is "A1:C2". When both corners are the same cell the result is that cell alone.
+        /// </summary>
+        public static string Range2Xli(int col, int row, int col2, int row2)
+        {
+            if (col == col2 && row == row2)
+                return Pos2Xli(col, row);
+            return Pos2Xli(col, row) + ":" + Pos2Xli(col2, row2);
+        }
+
+        /// <summary>The letters of a column counted from 1: 1 is "A", 26 is "Z", 27 is "AA"; 0 or less gives "".</summary>
+        public static string ColumnName(int col)
         {
             var name = "";
             // Builds bijective base-26 letters from the right: each pass takes (col - 1) % 26 as a
@@ -46,15 +70,99 @@
             // left over, then another "A", making "AA" (28 gives "AB").
             for (; col > 0; col = (col - 1) / 26)
                 name = (char)('A' + (col - 1) % 26) + name;
-            // A column of 0 or less adds no letters, so the result is just the row number.
-            return name + row;
+            return name;
+        }
+
+        /// <summary>
+        /// The number of a column from its letters, ignoring case: "A" is 1, "Z" is 26, "AA" is 27.
+        /// Returns 0 for an empty string, and -1 for null, for anything but the letters A to Z, or
+        /// for letters whose column would not fit an int.
+        /// </summary>
+        public static int ColumnIndex(string letters)
+        {
+            if (letters == null)
+                return -1;
+            var col = 0;
+            foreach (var c in letters)
+            {
+                var upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z' || col > (int.MaxValue - 26) / 26)
+                    return -1;
+                col = col * 26 + (upper - 'A' + 1);
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Reads a cell address such as "B3", "$B$3" or "Sheet1!B3" back into its column and row.
+        /// Dollar signs are ignored, and anything up to the last '!' is taken as the sheet part and
+        /// skipped. An address without letters gives column 0, the form Pos2Xli writes for a column
+        /// of 0. Returns false, with both outputs 0, when the address is not one cell or its row is
+        /// missing, zero or too large for an int.
+        /// </summary>
+        public static bool Xli2Pos(string reference, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(reference))
+                return false;
+            var cell = reference.Substring(reference.LastIndexOf('!') + 1).Replace("$", "").Trim();
+            var split = 0;
+            while (split < cell.Length && char.IsLetter(cell[split]))
+                split++;
+            var c = ColumnIndex(cell.Substring(0, split));
+            if (c < 0 || split == cell.Length)
+                return false;
+            var r = 0;
+            for (var i = split; i < cell.Length; i++)
+            {
+                if (cell[i] < '0' || cell[i] > '9' || r > (int.MaxValue - 9) / 10)
+                    return false;
+                r = r * 10 + (cell[i] - '0');
+            }
+            if (r == 0)
+                return false;
+            col = c;
+            row = r;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a block address such as "A1:C3" or "Sheet1!$A$1:$C$3" into its two corner cells, in
+        /// the order written; a single cell gives that cell for both corners. The sheet part is
+        /// skipped as in Xli2Pos. Returns false, with all outputs 0, when either corner cannot be read.
+        /// </summary>
+        public static bool Xli2Range(string reference, out int col, out int row, out int col2, out int row2)
+        {
+            col = row = col2 = row2 = 0;
+            if (string.IsNullOrEmpty(reference))
+                return false;
+            var cells = reference.Substring(reference.LastIndexOf('!') + 1).Split(':');
+            if (cells.Length > 2)
+                return false;
+            int c, r, c2, r2;
+            if (!Xli2Pos(cells[0], out c, out r))
+                return false;
+            if (cells.Length == 1)
+            {
+                c2 = c;
+                r2 = r;
+            }
+            else if (!Xli2Pos(cells[1], out c2, out r2))
+                return false;
+            col = c;
+            row = r;
+            col2 = c2;
+            row2 = r2;
+            return true;
         }
     }
 
     /// <summary>
     /// A range is itself enumerable over ranges. Its three indexers select by an address string, by
     /// one cell, or by the block between two corner cells, as Import does with Cells[1, 1, rows,
-    /// cols].
+    /// cols]. TableHelper.Pos2Xli and Range2Xli build such address strings from numbers, taking the
+    /// column before the row.
     /// </summary>
     public interface IRange : IEnumerable<IRange>
     {
@@ -86,7 +194,8 @@
         void SetVerticalAlignment(TXLVertAlign align);
         /// <summary>
         /// The three flags choose absolute rows, absolute columns and an external form; Import
-        /// stores the form with all three false.
+        /// stores the form with all three false. TableHelper.Xli2Pos and Xli2Range read any of these
+        /// forms back into numbers, ignoring dollar signs and the sheet part.
         /// </summary>
         string GetAddress(bool rowAbs, bool colAbs, bool external);
         IBorder GetBorder(TXLSide side);
@@ -97,7 +206,8 @@
     /// <summary>
     /// Import adds a sheet through Workbook.Worksheets.Add and names it, Export reads UsedRange,
     /// and RecentDataHelper finds a sheet through the IWorksheets name indexer and selects
-    /// GetRange(address) on it.
+    /// GetRange(address) on it. Such a stored address can be read back into its corner cells with
+    /// TableHelper.Xli2Range.
     /// </summary>
     public abstract class Worksheet
     {
